The numeric pad can only be worked by tapping its on-screen buttons. Digits typed on an attached keyboard are ignored, and emptying a wrong entry takes one tap per digit.

While focus is inside the pad, typed digits should enter like taps, once per press even when held. Backspace should delete the last digit and repeat while held. Delete or Clear should empty the entry, and so should holding the on-screen cancel button. The matching button should look pressed during a typed press, and Enter after typing should press accept. Single taps, the length limit and change notifications must keep working as they do now.

The pad builds its value from click handlers alone. Each digit button has Button_Click, the cancel button has NumericPadCancelButton_Click, and both are attached again when the view enters the window. Nothing in the control looks at key events. A digit typed on an attached keyboard reaches whichever button has focus, and a plain button has no use for a digit or a Backspace, so the keystroke does nothing to the value.

Correction has a related gap. RemoveDigit drops exactly one character per call, and the cancel button has no long-press handler. Somebody who notices at the fourth digit that the first was wrong has to tap four times. Holding the button does not help, because without a long-click handler the platform treats the hold as a slow click and one digit goes on release.

I want the keyboard to drive the existing buttons and not become a second way of writing the value. Button_Click already holds the rule that matters, the check of the current length against MaxLength, and it appends the label of the button. If a typed digit performs a click on the matching button, that rule applies unchanged and the value still goes through the NumericPadValue setter. Markers, button styling and Changed then follow in the same order as for a tap.

The place to catch the keys is DispatchKeyEvent on the pad itself. Overriding OnKeyDown looks more natural, but a view group hands key events to its focused child and does not get them back in its own OnKeyDown when the child ignores them. A key listener on each of the twelve buttons would work, but it spreads one decision over many subscriptions. With the dispatch override, the pad looks first and passes on to the base implementation everything it does not use, so arrows, Tab, Space and Enter keep their platform meaning.

For digits I read the character the key produces, not its key code. On some layouts the top row gives a digit only with Shift, and the numeric block gives digits only with Num Lock on. UnicodeChar accounts for both, so a key counts as a digit exactly when it would type 0 to 9. Subtracting '0' gives an index into NumberButtons, which is already in digit order, and I make its comment say that this order now matters. Presses with Ctrl or Meta are left alone, since they are more likely shortcuts than entry.

Take a value of "127" with the default MaxLength of 4. Today, typing 5 leaves it at "127". With the new lines the 5 key maps to NumericPadButton5, its click passes the length test and the value becomes "1275". Typing another digit still clicks a button, but 4 is not below 4, so the value stays "1275" and Changed is not raised. The keystroke is consumed all the same, which keeps it from doing something unexpected elsewhere on the page.

Auto-repeat needs a different answer per key. A digit that is held down must count once, or a slow finger on 1 would fill an empty pad with "1111". Backspace should repeat, as people expect from any text field. So a down event with a RepeatCount above zero is only accepted for a key the pad already took, and it clicks again only for Keycode.Del. Starting from "1275", one Backspace press followed by two repeats gives "127", "12" and "1". Further repeats go on to an empty string and then do nothing, because RemoveDigit checks the length first.

Emptying in one step is its own small method, ClearDigits, shared by the Delete and Clear keys and by a long press on the cancel button. It assigns an empty string, not null, because that is what deleting the last digit by hand already leaves, and handlers of Changed should not have to meet a new outcome. It does one assignment, so "1275" goes to empty with one Changed and not four. On an empty or null value it does nothing. The long-click handler marks the event as handled, which stops the platform from also sending a click on release. This is the one change for touch users: a long hold that used to delete one digit now deletes all of them, while a short tap is unaffected.

Enter deserves care. Android already clicks the focused button on Enter, and people who move around with the arrows depend on that, so I do not want to take the key over. After a typed digit, though, focus may well sit on some digit button, and Enter would then press that one. Moving focus to the accept button on each typed key settles it: Enter after typing confirms through the normal click of that button, and Enter after arrow navigation still presses what is highlighted. If a subclass hides the accept button, the focus request simply fails and Enter behaves as before.

The order inside the key-down handling matters. Focus moves first, because a view that loses focus also loses its pressed state, and the digit button may be the one holding focus. The key is then recorded and the button shown as pressed. The click comes last, since a Changed handler could take the pad off the screen, and nothing should touch the view after that.

The pressed look needs bookkeeping, so I keep a dictionary from held key codes to buttons. A fast typist has two keys down at once, and the top-row 1 and the numeric-block 1 both point to the same button, which should stay pressed until both are up. The dictionary also tells which key-up events belong to the pad. A key that went down elsewhere and comes up here goes to the base implementation.

A key-up can get lost, for example when a dialog opens or the view is detached while a key is down. All held keys are therefore released when the window loses focus and when the pad leaves the window. A fresh press of a key that is still on record releases the stale entry first, so one lost key-up cannot block that digit. If a host moves focus to another view in the same window in the middle of a press, the button could look pressed until one of those moments comes. That is a cosmetic remainder I accept.

The long-click subscription has to follow the same rule as the clicks, attached once and removed on detach. Adding it to both overrides would lengthen two lists that must match, so I move them into a pair of private methods where attaching begins by detaching. AllDigitNumericPadControl and PatientPINNumericPadControl override display methods, and the former also InitAcceptButton; those signatures stay as they are, so both inherit keyboard entry. The pad does not grab focus when it appears, because that could pull it away from another input. Whether each page puts focus in the pad on the first keystroke probably depends on its layout and still has to be checked.

Tests should pin down the value and the number of Changed events. Useful cases are a typed digit on "127" and on "1275", a held digit, a held Backspace running past empty, and Delete on both a filled and an empty value. A long press on cancel should give an empty string and a short one should remove a single digit. I would also cover two keys for the same digit held together, a detach in the middle of a press, and Ctrl with a digit, which must leave the value alone.

@@ -1,7 +1,10 @@
 /*
  * Shows a numeric keypad that builds a short digit string one key at a time and displays it only
  * as a row of up to four markers. Each digit button appends its label to NumericPadValue while the
- * length is below MaxLength, and the cancel button removes the last character. Both paths go
+ * length is below MaxLength, the cancel button removes the last character, and holding the cancel
+ * button empties the value. While focus is inside the pad, a physical keyboard works the same
+ * buttons: digits click the digit keys, Backspace clicks the cancel key, and Delete or Clear
+ * empties the value. DispatchKeyEvent is where those keys are picked out. All of these paths go
  * through the NumericPadValue setter, which redraws the markers, restyles the digit buttons and
  * raises Changed. Child widgets are reached through FindViewById properties that cache each view,
  * so Initialize must inflate the NumericPad layout before any of them is used. Click handlers are
@@ -74,6 +77,13 @@
         private LinearLayout _NumericPadDigit4;
         private LinearLayout _NumericPadDigit5;
         private LinearLayout _NumericPadDigit6;
+
+        /// <summary>
+        /// Physical keys that went down on this pad and have not come up yet, each with the button
+        /// it is pressing. Two keys may point to the same button, such as the two 1 keys of a full
+        /// keyboard.
+        /// </summary>
+        private readonly Dictionary<Keycode, Button> _HeldKeys = new Dictionary<Keycode, Button>();
         #endregion
 
         /// <summary>
@@ -83,8 +93,9 @@
         public event EventHandler Changed;
 
         /// <summary>
-        /// Builds a new list on each access, in digit order 0 to 9. The lookups behind each entry
-        /// are cached, so the list always holds the same button objects.
+        /// Builds a new list on each access, in digit order 0 to 9. FindButtonForKey relies on that
+        /// order and uses the typed digit as the index. The lookups behind each entry are cached,
+        /// so the list always holds the same button objects.
         /// </summary>
         List<Button> NumberButtons
         {
@@ -142,8 +153,8 @@
         }
 
         /// <summary>
-        /// Caps how many digits key presses may add. The default of 4 equals the number of marker
-        /// slots that SetDisplayValue fills.
+        /// Caps how many digits key presses may add, on the screen or on a keyboard. The default of
+        /// 4 equals the number of marker slots that SetDisplayValue fills.
         /// </summary>
         public virtual int MaxLength { get; set; } = 4;
 
@@ -170,13 +181,14 @@
 
         /// <summary>
         /// Styles the cancel key with the icon font, the FATimes resource string and white text,
-        /// and wires it to delete the last digit.
+        /// and wires it to delete the last digit on a tap and the whole entry on a long press.
         /// </summary>
         public virtual void InitCancelButton()
         {
             NumericPadCancelButton.Typeface = FontAwesomeHelper.FontFamily(Context.Assets);
             NumericPadCancelButton.Text = ResourceHelper.GetResourceString("FATimes", Resources);
             NumericPadCancelButton.Click += NumericPadCancelButton_Click;
+            NumericPadCancelButton.LongClick += NumericPadCancelButton_LongClick;
             NumericPadCancelButton.SetTextColor(Android.Graphics.Color.White);
 
         }
@@ -215,6 +227,14 @@
             RemoveDigit(sender, e);
         }
 
+        private void NumericPadCancelButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            ClearDigits();
+            // A handled long press is not followed by a click, so releasing the key does not run
+            // RemoveDigit as well.
+            e.Handled = true;
+        }
+
         private void Button_Click(object sender, EventArgs e)
         {
             // Finds the pressed key by matching its view id against the ten digit buttons and uses
@@ -224,7 +244,8 @@
 
             // A null value counts as length 0. With MaxLength 4 and value "127", pressing 5 gives
             // "1275"; a further press fails this test and is ignored, even though the key still
-            // receives clicks.
+            // receives clicks. Digits typed on a keyboard arrive here as clicks on the same keys,
+            // so they meet the same limit.
             if ((NumericPadValue?.Length ?? 0) < MaxLength)
             {
                 NumericPadValue = NumericPadValue + ButtonNumber;
@@ -239,6 +260,20 @@
             if ((NumericPadValue?.Length ?? 0) > 0)
             {
                 NumericPadValue = NumericPadValue.Substring(0, NumericPadValue.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Empties the entry with a single write, so Changed fires once however many digits there
+        /// were. Does nothing on a null or empty value.
+        /// </summary>
+        private void ClearDigits()
+        {
+            // Leaves an empty string rather than null, the same result as deleting every digit one
+            // by one.
+            if ((NumericPadValue?.Length ?? 0) > 0)
+            {
+                NumericPadValue = string.Empty;
             }
         }
 
@@ -310,6 +345,134 @@
             NumericPadDigitText4.Typeface = FontAwesomeHelper.FontFamily(Context.Assets);
         }
 
+        #region Physical keyboard
+
+        /// <summary>
+        /// Sees each key event on its way to the focused view inside the pad. Keys that belong to
+        /// the pad are used up here; all others, including arrows, Tab and Enter, go on to the base
+        /// implementation.
+        /// </summary>
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            bool handled = false;
+            if (e.Action == KeyEventActions.Down)
+            {
+                handled = HandleKeyDown(e);
+            }
+            else if (e.Action == KeyEventActions.Up)
+            {
+                handled = ReleaseKey(e.KeyCode);
+            }
+
+            return handled || base.DispatchKeyEvent(e);
+        }
+
+        private bool HandleKeyDown(KeyEvent e)
+        {
+            Button button;
+
+            if (e.RepeatCount > 0)
+            {
+                // Repeats only count for a key whose first press was taken here. Backspace deletes
+                // again each time, while a held digit is entered just once.
+                if (!_HeldKeys.TryGetValue(e.KeyCode, out button))
+                {
+                    return false;
+                }
+                if (e.KeyCode == Keycode.Del)
+                {
+                    button.PerformClick();
+                }
+                return true;
+            }
+
+            // A first press of a key that is still on record means its key-up never arrived.
+            ReleaseKey(e.KeyCode);
+
+            button = FindButtonForKey(e);
+            if (button == null || !button.Enabled || !button.IsShown)
+            {
+                return false;
+            }
+
+            // With focus on the accept key, Enter confirms what was typed. Focus has to move before
+            // the button is shown as pressed, because losing focus resets the pressed state.
+            NumericPadAcceptButton?.RequestFocus();
+
+            _HeldKeys[e.KeyCode] = button;
+            button.Pressed = true;
+
+            // Comes last, because a Changed handler may take this view out of the window.
+            if (IsClearKey(e.KeyCode))
+            {
+                ClearDigits();
+            }
+            else
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button that a physical key stands for, or null when the key means nothing to
+        /// the pad.
+        /// </summary>
+        private Button FindButtonForKey(KeyEvent e)
+        {
+            // Combinations with these modifiers are shortcuts, not entry.
+            if (e.IsCtrlPressed || e.IsMetaPressed)
+            {
+                return null;
+            }
+
+            if (e.KeyCode == Keycode.Del || IsClearKey(e.KeyCode))
+            {
+                return NumericPadCancelButton;
+            }
+
+            // Uses the character rather than the key code, so that Shift, Num Lock and the keyboard
+            // layout decide whether the key types a digit. For example, '7' gives index 7.
+            int digit = e.UnicodeChar - '0';
+            return digit >= 0 && digit <= 9 ? NumberButtons[digit] : null;
+        }
+
+        /// <summary>
+        /// Keycode.Del is Backspace; the Delete key of a full keyboard is Keycode.ForwardDel.
+        /// </summary>
+        private static bool IsClearKey(Keycode keyCode)
+        {
+            return keyCode == Keycode.ForwardDel || keyCode == Keycode.Clear;
+        }
+
+        /// <summary>
+        /// Forgets a held key and returns false if the key was not held on this pad.
+        /// </summary>
+        private bool ReleaseKey(Keycode keyCode)
+        {
+            Button button;
+            if (!_HeldKeys.TryGetValue(keyCode, out button))
+            {
+                return false;
+            }
+
+            _HeldKeys.Remove(keyCode);
+            // The button stays pressed while another key for the same button is still down.
+            button.Pressed = _HeldKeys.ContainsValue(button);
+            return true;
+        }
+
+        private void ReleaseHeldKeys()
+        {
+            foreach (Button button in _HeldKeys.Values)
+            {
+                button.Pressed = false;
+            }
+            _HeldKeys.Clear();
+        }
+
+        #endregion Physical keyboard
+
         #region Manual generated properties
 
         /// <summary>
@@ -518,29 +681,52 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            // Removing the handler before adding it keeps exactly one subscription per key, since
-            // Initialize already attached one when the view was built.
+            AttachButtonHandlers();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Held keys and handlers are let go before the base implementation runs, the reverse of
+            // the order used when attaching.
+            ReleaseHeldKeys();
+            DetachButtonHandlers();
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Another window that takes the focus also gets the key-up events, so keys that are still
+        /// down are released here.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+            if (!hasWindowFocus)
+            {
+                ReleaseHeldKeys();
+            }
+        }
+
+        private void AttachButtonHandlers()
+        {
+            // Removing the handlers before adding them keeps exactly one subscription per key,
+            // since Initialize and InitCancelButton already attached them when the view was built.
+            DetachButtonHandlers();
             NumberButtons.ForEach(button =>
             {
-                button.Click -= Button_Click;
                 button.Click += Button_Click;
             });
-            // Same pattern for the cancel key, whose handler was first attached in
-            // InitCancelButton.
-            NumericPadCancelButton.Click -= NumericPadCancelButton_Click;
             NumericPadCancelButton.Click += NumericPadCancelButton_Click;
-        }
-
-        protected override void OnDetachedFromWindow()
-        {
-            // Handlers are removed before the base implementation runs, the reverse of the order
-            // used when attaching.
+            NumericPadCancelButton.LongClick += NumericPadCancelButton_LongClick;
+        }
+
+        private void DetachButtonHandlers()
+        {
             NumberButtons.ForEach(button =>
             {
                 button.Click -= Button_Click;
             });
             NumericPadCancelButton.Click -= NumericPadCancelButton_Click;
-            base.OnDetachedFromWindow();
+            NumericPadCancelButton.LongClick -= NumericPadCancelButton_LongClick;
         }
     }
 }
